Only the first chart that matches a monitor chart can be exported to CSV. A user who wants a residual or monitor chart further down the list has no way to get it.

The export also pairs values by their position in each data set instead of by X. A tracker that is missing from some rows has fewer points than the others, so its later values land in the wrong iteration row. In addition, the header leaves out non-XY data sets while the rows keep a cell for them, so the columns drift.

Wanted:
- export any chosen chart, or all charts at once, one file per chart;
- a way to find out which charts can be exported;
- rows lined up by X value, with headers that stay over their columns.

The existing single-file export must keep working.

Today ExportChartToCSV opens a CsvWriter on the given path and takes FilteredCharts().FirstOrDefault(). It writes a header of "iteration" followed by the Label of every data set that is a DataSetXY<double?, double?>. It then writes maxValues rows, where maxValues is the largest XData count among those sets. Row r takes its first cell from XData[r] of data set 0 only, and the Y cells from YData[r] of each set. Every data set is therefore read by position, and the X column belongs to whichever set happens to sit at index 0.

That position-based pairing is only correct if every data set of a chart has a point at every index for the same X. The data path guarantees no such thing. In HandleDataPackets a data set gets a point only when its tracker appears in the row. The comment there says it plainly: trackers missing from the row get no point for that row. As soon as one tracker skips a row, its data set is shorter, and every later value shifts up against the X values of data set 0.

A small case shows the damage. Tracker 9 has points (1, 0.5), (2, 0.4), (3, 0.3). Tracker 11 was missing from the iteration-2 row, so it has (1, 0.9), (3, 0.7). Today the export writes three rows:
- 1, 0.5, 0.9
- 2, 0.4, 0.7
- 3, 0.3, empty

So 0.7 is reported at iteration 2 and iteration 3 looks as if tracker 11 had no value. What I want instead is:
- 1, 0.5, 0.9
- 2, 0.4, empty
- 3, 0.3, 0.7

The header has a separate defect. The header loop adds a label only for XY data sets, yet the row loop adds an empty cell for every non-XY set, plus an extra empty iteration cell when the non-XY set is at index 0. The comment claims this keeps later columns aligned under the header, but the header has no cell for the non-XY set. Take a chart whose set 0 is non-XY and set 1 is XY labelled L:
- the header is "iteration", L (two cells);
- each row is empty, empty, y (three cells).

The Y values therefore sit one column to the right of L, and the X column is always empty because only set 0 ever supplied X.

The third gap is reach. FirstOrDefault on FilteredCharts means a caller can only ever export the chart whose label matches the earliest monitor chart. Nothing lets a caller ask for a chart by its label, export everything after a solve, or even learn which labels are exportable.

I will split the work in two. The part that writes one chart becomes a private static helper that takes the open CsvWriter and the chart. It works out one array of XY data sets by index, with null for non-XY entries. The header becomes "iteration" followed by one cell per data set: the Label for an XY set and an empty string otherwise, so the header always has DataSetCount() + 1 cells, as the rows do. The rows come from a second helper that lines the sets up by X.

For the alignment I considered a simple dictionary from X to a row. That breaks when one data set holds the same X twice, for example after a restart that repeats an iteration number: the second value would overwrite the first. I key each row on a Tuple of the X value and an occurrence number instead. The occurrence number is how many times that X has already been seen in the same data set. The n-th point at X = 3 in one set then shares a row with the n-th point at X = 3 in every other set, and nothing is lost.

Null X values cannot go into a Dictionary<double, int>, so they get their own running counter. The n-th null-X point of each set shares a row, which is as close to the old index pairing as the data allows. Tuple equality treats two null double? values as equal, so these keys work in the row dictionary.

For row order I keep the order in which keys first appear, scanning the data sets in index order and each set from its first point. I considered sorting by X instead. Sorting would reorder rows whenever the primary tracker is not monotonic; the non-iteration double trackers that get an AxisContinuous are a likely case. It would also change the output for charts whose sets are all complete. With first-appearance order, a chart where every set has the same X sequence exports exactly the rows it exports today. The only changes in that case come from non-XY sets, where the header gains its missing cell and the X column is now filled from the aligned key instead of staying empty. Each point is read up to the larger of the XData and YData counts, with a missing side treated as null, so no stored value is dropped.

On the public side, the existing ExportChartToCSV(string) keeps its signature and simply forwards to a new overload that also takes a chart label. A null label means "first filtered chart", which is exactly today's choice. A non-null label picks the first filtered chart with that ChartLabel. Both overloads still create the CsvWriter before looking for a chart, so the file is created even when nothing matches, as it is now. The single-file export used by existing callers therefore behaves as before apart from the alignment and header fixes the task asks for.

For exporting everything there is a new method that takes a directory, creates it if needed, and writes one file per chart label. It returns the paths it wrote, in chart order. FilteredCharts can yield one chart twice when two monitor charts share an ID, so a label is exported only once, from its first chart, which matches the single-chart overload. A further public method returns the distinct exportable labels in the same order, so a caller can offer a choice before exporting.

File names come from the chart label. Characters in System.IO.Path.GetInvalidFileNameChars() become '_', and a blank or null label becomes "chart". A name already used in the same run gets "_2", "_3" and so on, compared case-insensitively because file systems often are. I use System.IO fully qualified, so the change needs no new import and cannot collide with any Path type the framework namespaces might bring.

The comments have to follow the code. The file header no longer describes exporting only the first chart. The note in HandleDataPackets about missing trackers should say that this is why data sets of one chart can hold different X values and why the export lines them up by X. The FilteredCharts summary gains a sentence saying that exports take the first chart yielded for each label. The old comment about keeping non-XY columns aligned goes away with the loop it described.

Tests should pin down:
- the tracker-9/tracker-11 case, which must produce three rows with the empty cell at iteration 2;
- a chart whose sets share identical X sequences, which must give the same rows as before;
- the non-XY-first chart, which must give a three-cell header and rows x, empty, y;
- a repeated X inside one set, which must give two rows for that X;
- the directory export, which must skip duplicate labels and de-duplicate sanitised names;
- an unknown label, which must still leave an empty file behind.

@@ -1,6 +1,7 @@
 /*
- * Feeds solver monitor data into XY charts and lets callers export the first matching chart to
- * CSV. Data arrives either through an IMonitorService or a SignalR hub, chosen by the form of the
+ * Feeds solver monitor data into XY charts and lets callers export matching charts to CSV, one
+ * chosen chart or every chart at once, with rows lined up by X value. Data arrives either
+ * through an IMonitorService or a SignalR hub, chosen by the form of the
  * URI passed to the constructor. Either way an initial packet must come before data packets:
  * InitializeChart sets up data sets and primary trackers, and HandleDataPackets then appends
  * points to them. A feature flag picks between two paths. With the flag on, packets are buffered
@@ -199,7 +200,7 @@
         /// Yields each supplied chart whose ChartLabel equals the ID of a MonitorChart under the
         /// PhysicsDefinition parent, in monitor-chart order; a chart matching two monitor charts is
         /// yielded twice. Because it is an iterator, it re-reads the design point on every
-        /// enumeration.
+        /// enumeration. The CSV exports take the first chart yielded for each label.
         /// </summary>
         private IEnumerable<IChartXY> FilteredCharts()
         {
@@ -227,56 +228,109 @@
             }
         }
 
+        /// <summary>
+        /// Labels of the charts that can be exported, in the order FilteredCharts yields them and
+        /// with each label listed once.
+        /// </summary>
+        [Api]
+        public IList<string> GetExportableChartLabels()
+        {
+            return FilteredCharts().Select(chart => chart.ChartLabel).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Exports the first filtered chart. The file is created even when there is no chart, in
+        /// which case it stays empty.
+        /// </summary>
         [Api]
         public void ExportChartToCSV(string filePath)
         {
+            ExportChartToCSV(filePath, null);
+        }
+
+        /// <summary>
+        /// Exports the first filtered chart whose ChartLabel equals chartLabel, or the first
+        /// filtered chart when chartLabel is null. The file is created even when no chart matches,
+        /// in which case it stays empty.
+        /// </summary>
+        [Api]
+        public void ExportChartToCSV(string filePath, string chartLabel)
+        {
             using (var writer = new CsvWriter(filePath, false))
             {
-                var chart = FilteredCharts().FirstOrDefault();
+                var chart = FilteredCharts().FirstOrDefault(filteredChart => chartLabel == null || filteredChart.ChartLabel == chartLabel);
                 if (chart == null)
                 {
                     return;
                 }
 
-                var headerLineFields = new LineFields(chart.DataSetCount() + 1) { "iteration" };
-                var maxValues = 0;
-                for (var i = 0; i < chart.DataSetCount(); i++)
-                {
-                    if (chart.FindDataSet(i) is DataSetXY<double?, double?> xydataset)
-                    {
-                        headerLineFields.Add(xydataset.Label);
-                        maxValues = Math.Max(xydataset.XData.Count, maxValues);
-                    }
-                }
-
-                writer.WriteLineFields(headerLineFields);
-                for (var row = 0; row < maxValues; row++)
-                {
-                    var lineFields = new LineFields(chart.DataSetCount() + 1);
-                    for (var i = 0; i < chart.DataSetCount(); i++)
-                    {
-                        if (!(chart.FindDataSet(i) is DataSetXY<double?, double?> xydataset))
-                        {
-                            // A non-XY data set still takes up its cells, plus the iteration cell
-                            // when it is set 0, so later columns stay aligned under the header.
-                            if (i == 0) lineFields.Add(string.Empty);
-                            lineFields.Add(string.Empty);
-                            continue;
-                        }
-                        // Only the first data set supplies the iteration column; the other sets
-                        // contribute their Y values alone.
-                        if (i == 0)
-                            if (row < xydataset.XData.Count && xydataset.XData[row].HasValue)
-                                lineFields.Add(xydataset.XData[row].Value);
-                            else
-                                lineFields.Add(string.Empty);
-                        if (row < xydataset.YData.Count && xydataset.YData[row].HasValue)
-                            lineFields.Add(xydataset.YData[row].Value);
-                        else
-                            lineFields.Add(string.Empty);
-                    }
-                    writer.WriteLineFields(lineFields);
-                }
+                WriteChartToCsv(writer, chart);
+            }
+        }
+
+        /// <summary>
+        /// Writes every filtered chart to its own file in directoryPath, named after its label,
+        /// and returns the paths written in chart order. The directory is created when missing. A
+        /// label yielded more than once is exported once, from its first chart.
+        /// </summary>
+        [Api]
+        public IList<string> ExportAllChartsToCSV(string directoryPath)
+        {
+            System.IO.Directory.CreateDirectory(directoryPath);
+            var writtenPaths = new List<string>();
+            var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var exportedLabels = new HashSet<string>();
+            foreach (var chart in FilteredCharts())
+            {
+                if (!exportedLabels.Add(chart.ChartLabel))
+                    continue;
+
+                var filePath = System.IO.Path.Combine(directoryPath, MakeExportFileName(chart.ChartLabel, usedFileNames));
+                using (var writer = new CsvWriter(filePath, false))
+                {
+                    WriteChartToCsv(writer, chart);
+                }
+                writtenPaths.Add(filePath);
+            }
+
+            return writtenPaths;
+        }
+
+        /// <summary>
+        /// Writes the header and one row per aligned X position of the chart. The first column
+        /// holds X, then every data set has one column in data set order; a non-XY data set keeps
+        /// an empty header cell and empty row cells, so later columns stay under their headers.
+        /// </summary>
+        private static void WriteChartToCsv(CsvWriter writer, IChartXY chart)
+        {
+            var dataSetCount = chart.DataSetCount();
+            var xyDataSets = new DataSetXY<double?, double?>[dataSetCount];
+            var headerLineFields = new LineFields(dataSetCount + 1) { "iteration" };
+            for (var i = 0; i < dataSetCount; i++)
+            {
+                xyDataSets[i] = chart.FindDataSet(i) as DataSetXY<double?, double?>;
+                if (xyDataSets[i] != null)
+                    headerLineFields.Add(xyDataSets[i].Label);
+                else
+                    headerLineFields.Add(string.Empty);
+            }
+
+            writer.WriteLineFields(headerLineFields);
+            foreach (var row in BuildExportRows(xyDataSets))
+            {
+                var lineFields = new LineFields(dataSetCount + 1);
+                if (row.Key.Item1.HasValue)
+                    lineFields.Add(row.Key.Item1.Value);
+                else
+                    lineFields.Add(string.Empty);
+                foreach (var y in row.Value)
+                {
+                    if (y.HasValue)
+                        lineFields.Add(y.Value);
+                    else
+                        lineFields.Add(string.Empty);
+                }
+                writer.WriteLineFields(lineFields);
             }
         }
 
@@ -601,7 +655,9 @@
                                 // The primary tracker's own data set, if any, is skipped. For
                                 // example, with primary id 7 at 12.0 and a row holding id 9 at
                                 // 0.5, the data set for tracker 9 gains the point (12.0, 0.5).
-                                // Trackers missing from the row get no point for that row.
+                                // Trackers missing from the row get no point for that row, so
+                                // the data sets of one chart can hold different X values; the
+                                // CSV export lines them up by X.
                                 if (dataSet.Key != primaryTrackerId)
                                 {
                                     var dataSetPacketPair = dataPacketList.FirstOrDefault(dataPacketPair => dataPacketPair.Id == dataSet.Key);
@@ -771,5 +827,75 @@
             return allDataPackets;
         }
 
+        /// <summary>
+        /// Lines the data sets up by X value. Rows are keyed by the X value and by how many times
+        /// that X value has already appeared in the same data set, so the n-th point at a given X
+        /// in one set shares a row with the n-th point at that X in the others; points without an
+        /// X value pair up by their order among such points. Rows keep the order in which their
+        /// keys first appear, scanning the data sets in order, and cells for a data set that has
+        /// no point in a row, or that is not an XY data set, stay null.
+        /// </summary>
+        private static List<KeyValuePair<Tuple<double?, int>, double?[]>> BuildExportRows(DataSetXY<double?, double?>[] xyDataSets)
+        {
+            var rows = new List<KeyValuePair<Tuple<double?, int>, double?[]>>();
+            var rowIndexByKey = new Dictionary<Tuple<double?, int>, int>();
+            for (var i = 0; i < xyDataSets.Length; i++)
+            {
+                var dataSet = xyDataSets[i];
+                if (dataSet == null)
+                    continue;
+
+                var occurrences = new Dictionary<double, int>();
+                var nullOccurrences = 0;
+                var pointCount = Math.Max(dataSet.XData.Count, dataSet.YData.Count);
+                for (var point = 0; point < pointCount; point++)
+                {
+                    var x = point < dataSet.XData.Count ? dataSet.XData[point] : null;
+                    var y = point < dataSet.YData.Count ? dataSet.YData[point] : null;
+                    int occurrence;
+                    if (x.HasValue)
+                    {
+                        occurrences.TryGetValue(x.Value, out occurrence);
+                        occurrences[x.Value] = occurrence + 1;
+                    }
+                    else
+                    {
+                        occurrence = nullOccurrences++;
+                    }
+
+                    var key = Tuple.Create(x, occurrence);
+                    if (!rowIndexByKey.TryGetValue(key, out var rowIndex))
+                    {
+                        rowIndex = rows.Count;
+                        rowIndexByKey.Add(key, rowIndex);
+                        rows.Add(new KeyValuePair<Tuple<double?, int>, double?[]>(key, new double?[xyDataSets.Length]));
+                    }
+                    rows[rowIndex].Value[i] = y;
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Turns a chart label into a CSV file name: characters not allowed in file names become
+        /// '_', a blank label becomes "chart", and a name already used in the same export gets a
+        /// numeric suffix starting at 2.
+        /// </summary>
+        private static string MakeExportFileName(string chartLabel, HashSet<string> usedFileNames)
+        {
+            var invalidCharacters = System.IO.Path.GetInvalidFileNameChars();
+            var baseName = string.IsNullOrWhiteSpace(chartLabel)
+                ? "chart"
+                : new string(chartLabel.Select(c => invalidCharacters.Contains(c) ? '_' : c).ToArray());
+            var fileName = baseName + ".csv";
+            for (var suffix = 2; !usedFileNames.Add(fileName); suffix++)
+            {
+                fileName = baseName + "_" + suffix + ".csv";
+            }
+
+            return fileName;
+        }
+
     }
 }
